Dms.FromString mishandles angles written with a leading minus sign. For DD_MM_SS, "-30:15:36" comes back as about -29.74° instead of -30.26°, and "-0:30:00" comes back positive. For DDMM_MM, "-3015.6" is cut at the wrong position. A leading '-' should negate the whole angle, as a trailing S or W already does. Unsigned input must parse exactly as it does today.

Today FromString trims the text and splits DD_MM_SS on ':'. It parses each part with double.Parse, and the finally block then sums Degrees + Minutes/60 + Seconds/3600 into r. The minus sign therefore only ever lands on the degrees part. For "-30:15:36" the parts are -30, 15 and 36, which gives -30 + 0.25 + 0.01 = -29.74°, about -0.51906 rad. The intended value is -30.26°, about -0.52814 rad. For "-0:30:00" the sign vanishes entirely, because double.Parse("-0") is negative zero, so the result is +0.5°.

DDMM_MM is worse. For latitude, Substring(0,2) of "-3015.6" is "-3" and the rest parses as 15.6 minutes, so the result is -3 + 0.26 = -2.74°. The Radian format is already fine, since it parses one signed number.

The Radian setter already splits a negative angle so that Degrees, Minutes and Seconds are all negative. I want FromString to produce the same shape. Then the existing summation in the finally block gives the right r, and the parts agree with what the setter would produce for that r.

My plan is to detect a leading '-' once, before the switch, and only for the non-Radian formats. The DD_MM_SS split and the DDMM_MM substrings then work on the text without that sign. In the finally block, before r is recomputed, I force all three parts negative with -Math.Abs. Using Math.Abs also means input that already carries signed minutes and seconds, such as "-28:-38:-52.4", still yields -28, -38 and -52.4 exactly as today.

I considered just negating r at the end, the way the S/W rule does. That would leave Degrees, Minutes and Seconds disagreeing with Radian, so the parts have to change rather than r alone. I also considered testing Degrees < 0 instead of the text. That misses "-0:..." because negative zero is not less than zero, so the check has to be made on the text.

Edge cases follow. The trailing S/W check still reads the original src, so hemisphere letters behave as before. The input "-" alone leaves an empty body. double.Parse (for DD_MM_SS) or Substring (for DDMM_MM) then throws, FromString returns false, and the finally block still indexes a non-empty src. Whitespace after the minus is trimmed, so "- 30:15:36" works too. Unsigned input takes none of the new paths, because negative stays false, so the callers that parse StorePoint and ControlPoint fields see identical values for the text they read today.

Tests should pin these cases. "-30:15:36" as DD_MM_SS should give parts -30, -15, -36 and r ≈ -0.52814. "-0:30:00" should give r ≈ -0.008727. "-3015.6" as DDMM_MM latitude should give -30.26°. "30:15:36S" should still give the negative of the N value with positive parts. A round trip through the Radian setter of a negative value should match the parts FromString produces.

@@ -789,6 +789,10 @@
 		{
 			bool result = true;
 			src = src.Trim();
+			// A leading '-' negates the whole angle, not just the degrees; the parts are parsed
+			// from the text without it and made negative in the finally block.
+			bool negative = strType != StringType.Radian && src.StartsWith("-");
+			string body = negative ? src.Substring(1).TrimStart() : src;
 			try
 			{
 				switch(strType)
@@ -796,7 +800,7 @@
 					case StringType.DD_MM_SS: 
 						// "30:15:36.5N" gives 30, 15 and 36.5; the letter suffix is trimmed only
 						// from the seconds part.
-						string[] strs =src.Split(new char[]{':'});
+						string[] strs =body.Split(new char[]{':'});
 						Degrees= double.Parse(strs[0]);
 						Minutes = double.Parse(strs[1]);
 						Seconds= double.Parse(strs[2].TrimEnd(new char[]{'N','n','S','s','E','e','W','w'}));
@@ -806,13 +810,13 @@
 						// latitude gives 30° and 15.6', split below into 15' and 36".
 						if (isLat)
 						{
-							Degrees = double.Parse(src.Substring(0,2));
-							Minutes =double.Parse(src.Substring(2)) ;
+							Degrees = double.Parse(body.Substring(0,2));
+							Minutes =double.Parse(body.Substring(2)) ;
 						}
 						else
 						{
-							Degrees = double.Parse(src.Substring(0,3));
-							Minutes =double.Parse(src.Substring(3)) ;
+							Degrees = double.Parse(body.Substring(0,3));
+							Minutes =double.Parse(body.Substring(3)) ;
 						}
 						Seconds= (Minutes - (int)Minutes)*60;
 						Minutes = (int)Minutes ;
@@ -835,6 +839,14 @@
 			}
 			finally
 			{
+				// With a leading '-' all three parts become negative, as the Radian setter splits
+				// a negative angle, so "-30:15:36" gives -30, -15, -36 and r of -30.26°.
+				if (negative)
+				{
+					Degrees = -Math.Abs(Degrees);
+					Minutes = -Math.Abs(Minutes);
+					Seconds = -Math.Abs(Seconds);
+				}
 				if (strType != StringType.Radian )
 					r = (this.Degrees+this.Minutes /60+this.Seconds /3600)*Math.PI/180;
 				// A trailing S or W negates r for every format, so "30:15:36.5S" gives the
